The HUD's health, fury and experience bars do not land on the values they are meant to show. Each refresh starts its own animation, so quick successive hits or gains stack up and move a bar two or three times faster. Every animation also stops a frame past its target. A zero maximum, or experience that runs past the next threshold, can leave a bar chasing a target it never reaches. Each bar should have one animation at a time, stop exactly on a ratio kept between 0 and 1, and keep its current speeds. The low-health potion hint should be checked once the health bar settles.

The health, fury and experience bars are each driven by coroutines that other components start whenever a value changes. hptiao and nutiao first read the new value and maximum into the shared fields hp/hpmax and nu/numax. They then pick a direction by comparing the bar with the ratio, and loop, adding or subtracting a fixed step times Time.deltaTime until the comparison flips. jytiao snaps the bar down if it is above the ratio and animates only upward. huixue and huijingyan are the first-fill loops, which run while huiman or huimanexp is set.

There are three weaknesses in that shape. First, nothing stops two loops running on the same bar. Damage and healing probably start hptiao once per change, and every call enters its own while loop. Because hp and hpmax are fields, both loops compare against whichever target was written last. When the targets lie on the same side, both keep stepping, so the bar moves at double speed. With a frame time of 0.02 seconds, one hptiao call moves the bar 0.003 per frame, and two overlapping calls move it 0.006. Overlapping huixue calls stack in the same way, and repeated huixue starts come from the code that sets huiman back to true before each fill.

Second, every loop ends only after the bar has gone past the target, so the bar overshoots by up to one frame's step. For 262/460 the ratio is about 0.5696. A bar falling from 1.0 in steps of 0.003 ends somewhere between roughly 0.5666 and 0.5696, not on the value. The experience bar going from 0 to 0.25 in steps of 0.006 ends around 0.252. The existing comment on hptiao even documents the overshoot.

Third, the ratios are raw divisions. If numax is 0 while nu is positive, the target is infinite, and nutiao keeps stepping upward forever if the progress bar probably caps its value at 1. The same happens in jytiao if Experience passes the next threshold before ts.level catches up, because exp / expmax is then above 1. A 0/0 gives NaN, where every comparison is false and the loop just ends.

I keep every public coroutine name and signature, because the status components call them by name and pass the result to StartCoroutine and StartCoroutine_Auto. Each coroutine still rewrites the level label and the stat sheet text first, exactly as now, so the panel stays current whichever one runs. What changes is the motion part. I add a small public BarRatio helper that returns 0 when the maximum is 0 or less and otherwise clamps value / max to between 0 and 1 with Mathf.Clamp01. Every loop compares against that instead of the raw division. A target inside 0 to 1 is always reachable, so the loops can end.

For one animation per bar, I add private running marks: hpMoving, hpFilling, nuMoving, expMoving and expFilling. When a call arrives while a loop on that bar is already running, it still stores the fresh hp/hpmax, nu/numax or exp/expmax and refreshes hptext. Then it yields break. The running loop recomputes BarRatio from those fields every frame, so it redirects to the newest target at the original speed. I considered stopping the old coroutine and starting a new one, but the callers start these on the HUD with StartCoroutine and keep no handle. StopCoroutine by name would also not stop them, because they are not started by name. Letting the live loop adopt the new target is simpler and keeps the speeds exactly at 0.15 and 0.3 per second.

To stop exactly on the target, the two-way loops in hptiao and nutiao become a single loop using Mathf.MoveTowards with the same per-frame step. MoveTowards never passes its target and returns it exactly on the last step, so the loop condition of the bar not being equal to the ratio terminates. The upward-only loops in huixue, jytiao and huijingyan use Mathf.Min of the stepped value and the ratio, which lands on the ratio and keeps their rise-only behaviour. With this, 262/460 ends at exactly 262/460, and 150 experience with thresholds 100 and 300 ends at exactly 0.25 rather than about 0.252. With nu 50 and numax 0, the fury bar now moves to 0 and stops, instead of climbing without end.

The interaction with huiman needs care. hptiao does nothing while huiman is set. But an hptiao loop could already be moving when the flag is raised again for a new fill, and then both would write to xuetiao. So the hptiao loop also ends as soon as huiman is true, and the fill owns the bar. That is why hpFilling is kept separate from hpMoving. If they shared one mark, a fill arriving during a moving loop would bail out and nothing would fill the bar. The experience loop in jytiao yields to huimanexp in the same way, with expFilling separate from expMoving.

The low-health potion hint currently fires at the end of every hptiao call. With one loop per bar, the hint is checked when the running loop settles, against the latest hp, and only when no fill has taken over. A burst of hits therefore asks the tutorial controller at most once per settled animation, not once per hit. This is a visible difference, and the task states it. The condition itself stays the same: hp at most 100 and not 0, HSC present, help3 unset and a saved potion count above zero.

The jytiao snap-down stays as it is. A lower target, as after a level-up, still sets the bar straight to the new ratio. If a jytiao loop was already running, that snap makes its condition false, so it ends on the next frame. The duplicated experience read, with its level-1 branch and the subtraction of the previous level's GetExperience, moves into one ReadExp method used by both jytiao and huijingyan. The same GetExperience arguments are passed, with the current expmax as the second argument. The expression in jytiao was written as level -1 and in huijingyan as level - 1, and these are the same value.

A running mark could stay set forever if the coroutine were killed mid-loop. Unity stops a behaviour's coroutines when its game object is deactivated, and then the loop never reaches the line that clears the mark. Every later call would then see the mark and return, freezing the bar. I add an OnDisable that clears all five marks, so the next call after reactivation starts a fresh loop. huiman and huimanexp are left alone there, because their meaning belongs to the fill protocol the callers drive.

Comments have to follow the new behaviour. The hptiao summary describes overshoot, and that is no longer true. It now says the loop stops on the target, that only one call drives the bar, and that it gives way to huiman. The nutiao and jytiao summaries mention the single loop and the clamped ratio. The hint comment now says the check happens once the bar settles. The existing huixue and huijingyan summaries remain true.

Tests should pin down the observable results. A bar refreshed with 262/460 should end at exactly 262/460, with hptext still reading "262/460". 150 experience at level 2 with thresholds 100 and 300 should end at 0.25 exactly, with the label "Lv. 2". These still fall inside the ranges the existing tests check. Worth adding: two hptiao calls in the same frame should move the bar at the single-call rate. A zero maxfury should leave the fury bar at 0 with the coroutine finished. An experience total past the next threshold should stop the bar at 1.

@@ -55,6 +55,13 @@
     public float yingzhi;
     public int num1;
     public bool help3;
+    // Set while a coroutine is already stepping that bar; later calls only refresh the target the
+    // running loop reads each frame instead of starting a second loop on the same bar.
+    private bool hpMoving;
+    private bool hpFilling;
+    private bool nuMoving;
+    private bool expMoving;
+    private bool expFilling;
 
     /// <summary>
     /// Runs as a coroutine. It hides both hero models and then shows the one matching the saved
@@ -102,6 +109,19 @@
     }
 
     /// <summary>
+    /// Coroutines on this object stop when it is deactivated, so the bar loops cannot clear their
+    /// own running marks; clearing them here lets the next call start a fresh loop.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        hpMoving = false;
+        hpFilling = false;
+        nuMoving = false;
+        expMoving = false;
+        expFilling = false;
+    }
+
+    /// <summary>
     /// A level of 0 leaves the level label blank. The bar is set straight to hp / maxhp with no
     /// animation.
     /// </summary>
@@ -193,9 +213,41 @@
     }
 
     /// <summary>
-    /// Animates the health bar at 0.15 per second toward hp / maxHealth, moving up or down. The
-    /// loop ends on the first frame the bar passes the target, so it can overshoot by one frame's
-    /// step.
+    /// Fill ratio for a bar: value / max kept between 0 and 1. A max of 0 or less gives 0, so a
+    /// missing maximum cannot hand a bar a target it can never reach.
+    /// </summary>
+    public virtual float BarRatio(float value, float max)
+    {
+        if (max <= 0)
+            return 0;
+        return Mathf.Clamp01(value / max);
+    }
+
+    /// <summary>
+    /// Reads level, exp and expmax for the within-level experience ratio shared by jytiao and
+    /// huijingyan. Above level 1, GetExperience for the previous level is subtracted from both the
+    /// total and the next threshold, and the current expmax is passed in as the second argument.
+    /// </summary>
+    public virtual void ReadExp()
+    {
+        level = ts.level;
+        if (level == 1)
+        {
+            exp = ts.Experience;
+            expmax = ts.GetExperience((int)(level), (int)(expmax));
+        }
+        else
+        {
+            exp = ts.Experience - ts.GetExperience((int)(level - 1), (int)(expmax));
+            expmax = ts.GetExperience((int)(level), (int)(expmax)) - ts.GetExperience((int)(level - 1), (int)(expmax));
+        }
+    }
+
+    /// <summary>
+    /// Animates the health bar at 0.15 per second toward hp / maxHealth, moving up or down, and
+    /// stops exactly on the target. Only one call drives the bar at a time: a call made while it is
+    /// moving just stores the new hp and hpmax, which the running loop reads every frame. The loop
+    /// gives way as soon as huiman is set, so huixue owns the bar during a fill.
     /// </summary>
     public virtual IEnumerator hptiao()
     {
@@ -207,25 +259,19 @@
             hp = ps.hp;
             hpmax = ps.maxHealth;
             hptext.Text = "" + hp + "/" + hpmax;
-            if (xuetiao.Value > hp / hpmax)
-            {
-                while (xuetiao.Value > hp / hpmax)
-                {
-                    xuetiao.Value = xuetiao.Value - 0.15f * Time.deltaTime;
-                    yield return null;
-                }
-            }
-            else
-            {
-                while (xuetiao.Value < hp / hpmax)
-                {
-                    xuetiao.Value = xuetiao.Value + 0.15f * Time.deltaTime;
-                    yield return null;
-                }
-            }
-            // When health is low but not zero and the selected hero has a saved potion count above
-            // zero, this asks the tutorial controller to show hint num1.
-            if (hp <= 100 && hp != 0)
+            // A loop already running picks up the new hp and hpmax on its next frame.
+            if (hpMoving)
+                yield break;
+            hpMoving = true;
+            while (!huiman && xuetiao.Value != BarRatio(hp, hpmax))
+            {
+                xuetiao.Value = Mathf.MoveTowards(xuetiao.Value, BarRatio(hp, hpmax), 0.15f * Time.deltaTime);
+                yield return null;
+            }
+            hpMoving = false;
+            // Once the bar settles with health low but not zero and the selected hero has a saved
+            // potion count above zero, this asks the tutorial controller to show hint num1.
+            if (!huiman && hp <= 100 && hp != 0)
             {
                 var potionKey = "" + Selid + "ChaMHPotion";
                 if (HSC != null && !help3 && PlayerPrefs.GetInt(potionKey) > 0)
@@ -235,8 +281,9 @@
     }
 
     /// <summary>
-    /// Same approach as the health bar, but for fury and at twice the speed, 0.3 per second.
-    /// Nothing runs when ts is missing.
+    /// Same approach as the health bar, but for fury and at twice the speed, 0.3 per second: one
+    /// loop at a time, landing exactly on nu / numax kept between 0 and 1. Nothing runs when ts is
+    /// missing.
     /// </summary>
     public virtual IEnumerator nutiao()
     {
@@ -247,22 +294,16 @@
             shuxingText.Text = "等级 : " + ts.level + "\n" + "血量 : " + ps.hp + "/" + ps.maxHealth + "\n伤害 : " + ps.Alldamage + "\n防御 : " + ps.Alldefense + "\n怒气值 : " + ps.maxfury + "\n硬直时间 : " + yingzhi + "\n回复能力 : " + ps.Staminaps + "\n  已经杀死 " + ps.usekiller + " 人";
             nu = ps.nuqi;
             numax = ps.maxfury;
-            if (nuqi.Value > nu / numax)
-            {
-                while (nuqi.Value > nu / numax)
-                {
-                    nuqi.Value = nuqi.Value - 0.3f * Time.deltaTime;
-                    yield return null;
-                }
-            }
-            else
-            {
-                while (nuqi.Value < nu / numax)
-                {
-                    nuqi.Value = nuqi.Value + 0.3f * Time.deltaTime;
-                    yield return null;
-                }
-            }
+            // A loop already running picks up the new nu and numax on its next frame.
+            if (nuMoving)
+                yield break;
+            nuMoving = true;
+            while (nuqi.Value != BarRatio(nu, numax))
+            {
+                nuqi.Value = Mathf.MoveTowards(nuqi.Value, BarRatio(nu, numax), 0.3f * Time.deltaTime);
+                yield return null;
+            }
+            nuMoving = false;
         }
     }
 
@@ -278,23 +319,29 @@
         hp = ps.hp;
         hpmax = ps.maxHealth;
         hptext.Text = "" + hp + "/" + hpmax;
+        // A fill already under way keeps going; a second one would double its speed.
+        if (hpFilling)
+            yield break;
+        hpFilling = true;
         while (huiman)
         {
             hp = ps.hp;
             hpmax = ps.maxHealth;
-            if (xuetiao.Value < hp / hpmax)
-                xuetiao.Value = xuetiao.Value + 0.3f * Time.deltaTime;
-            if (xuetiao.Value >= hp / hpmax)
+            if (xuetiao.Value < BarRatio(hp, hpmax))
+                xuetiao.Value = Mathf.Min(xuetiao.Value + 0.3f * Time.deltaTime, BarRatio(hp, hpmax));
+            if (xuetiao.Value >= BarRatio(hp, hpmax))
                 huiman = false;
             yield return null;
         }
+        hpFilling = false;
     }
 
     /// <summary>
     /// The experience bar shows progress within the current level. Above level 1, GetExperience for
     /// the previous level is subtracted from both the total and the next threshold. For example,
     /// thresholds of 100 and 300 with 150 experience give 50 / 200, or 0.25. The current expmax is
-    /// passed in as the second argument.
+    /// passed in as the second argument. The ratio is kept between 0 and 1, the bar stops exactly
+    /// on it, and only one call animates the bar at a time.
     /// </summary>
     public virtual IEnumerator jytiao()
     {
@@ -303,26 +350,21 @@
         shuxingText.Text = "等级 : " + ts.level + "\n" + "血量 : " + ps.hp + "/" + ps.maxHealth + "\n伤害 : " + ps.Alldamage + "\n防御 : " + ps.Alldefense + "\n怒气值 : " + ps.maxfury + "\n硬直时间 : " + yingzhi + "\n回复能力 : " + ps.Staminaps + "\n  已经杀死 " + ps.usekiller + " 人";
         if (!huimanexp)
         {
-            level = ts.level;
-            if (level == 1)
-            {
-                exp = ts.Experience;
-                expmax = ts.GetExperience((int)(level), (int)(expmax));
-            }
-            else
-            {
-                exp = ts.Experience - ts.GetExperience((int)(level -1), (int)(expmax));
-                expmax = ts.GetExperience((int)(level), (int)(expmax)) - ts.GetExperience((int)(level - 1), (int)(expmax));
-            }
+            ReadExp();
             // A lower target, as after a level-up, snaps the bar down at once; only increases are
             // animated.
-            if (jingyan.Value > exp / expmax)
-                jingyan.Value = exp / expmax;
-            while (jingyan.Value < exp / expmax)
-            {
-                jingyan.Value = jingyan.Value + 0.3f * Time.deltaTime;
+            if (jingyan.Value > BarRatio(exp, expmax))
+                jingyan.Value = BarRatio(exp, expmax);
+            // A loop already running picks up the new exp and expmax on its next frame.
+            if (expMoving)
+                yield break;
+            expMoving = true;
+            while (!huimanexp && jingyan.Value < BarRatio(exp, expmax))
+            {
+                jingyan.Value = Mathf.Min(jingyan.Value + 0.3f * Time.deltaTime, BarRatio(exp, expmax));
                 yield return null;
             }
+            expMoving = false;
         }
     }
 
@@ -335,25 +377,20 @@
         Leveltext.Text = "Lv. " + ts.level;
         yingzhi = (ps.pstime + 4) * 0.05f;
         shuxingText.Text = "等级 : " + ts.level + "\n" + "血量 : " + ps.hp + "/" + ps.maxHealth + "\n伤害 : " + ps.Alldamage + "\n防御 : " + ps.Alldefense + "\n怒气值 : " + ps.maxfury + "\n硬直时间 : " + yingzhi + "\n回复能力 : " + ps.Staminaps + "\n  已经杀死 " + ps.usekiller + " 人";
+        // A fill already under way keeps going; a second one would double its speed.
+        if (expFilling)
+            yield break;
+        expFilling = true;
         while (huimanexp)
         {
-            level = ts.level;
-            if (level == 1)
-            {
-                exp = ts.Experience;
-                expmax = ts.GetExperience((int)(level), (int)(expmax));
-            }
-            else
-            {
-                exp = ts.Experience - ts.GetExperience((int)(level - 1), (int)(expmax));
-                expmax = ts.GetExperience((int)(level), (int)(expmax)) - ts.GetExperience((int)(level - 1), (int)(expmax));
-            }
-            if (jingyan.Value < exp / expmax)
-                jingyan.Value = jingyan.Value + 0.3f * Time.deltaTime;
-            if (jingyan.Value >= exp / expmax)
+            ReadExp();
+            if (jingyan.Value < BarRatio(exp, expmax))
+                jingyan.Value = Mathf.Min(jingyan.Value + 0.3f * Time.deltaTime, BarRatio(exp, expmax));
+            if (jingyan.Value >= BarRatio(exp, expmax))
                 huimanexp = false;
             yield return null;
         }
+        expFilling = false;
     }
 
     public virtual void Main()
